When the spot behind the target can't be reached, the flash skill drops the user 0.5 from the target on the user's own side, often right in front of it. It should try the target's left, then right side first, keeping today's placement as last resort.

OnUseSkill asks for one path, to the point 1.5 along the target's local back axis. In OnPathComplete, if the path has an error or its last point is more than 3 from mEndPos, the code goes straight to a point 0.5 from the target on the line toward the user. For a skill meant to get behind someone, that is the weakest place to land: a user who starts in front of the target ends up in its face, even when there is free ground beside it.

I keep the existing acceptance test and give it more candidates: behind, then left, then right, all at the same 1.5 distance. The search moves into its own method so that the event handler and the path callback can both start it, with an index saying which spot is being sought. Simply turning the 0.5 fallback sideways would be shorter, but it would put the user on ground no path has confirmed. Searching all three at once would need callbacks that know their spot, while mEndPos holds only one.

Take a target at (0,0,0) facing +Z and a user at (0,0,10). The wanted end is (0,0,-1.5). If the path stops at (0,0,4), the distance is 5.5, and today the user lands at (0,0,0.5), in front of the target. With the change, the next search aims at (-1.5,0,0); if that path arrives, the user stands there and faces +X, toward the target. A path ending at (0,0,1.4) is 2.9 away and is still accepted at once, as now.

The index restarts at zero on every use and stops at the last spot, so there are at most three searches, and a target that dies in between still ends the move. Each search reads the target's current position and rotation. A blocked use therefore lands slightly later, and the path warning can appear up to three times. SeekPath is probably fine to call from its own callback, but that has to be checked. A test should pin the order of spots, the 0.5 placement after all three fail, and a fresh start from behind on the next use.

@@ -18,6 +18,10 @@
 
 		protected ILockableTarget mMoveTarget;
 		protected Vector3 mEndPos = Vector3.zero;
+		// Spots to appear at, in the target's local axes, in the order tried: behind, left, right.
+		private static readonly Vector3[] sAppearSpots =
+				{ new Vector3(0f, 0f, -1.5f), new Vector3(-1.5f, 0f, 0f), new Vector3(1.5f, 0f, 0f) };
+		private int mSpotIndex = 0;
 
 		#endregion
 
@@ -94,13 +98,19 @@
 			if (mMoveTarget == null || !mMoveTarget.IsTargetAlive())
 				return;
 
+			mSpotIndex = 0;
+			SeekAppearSpot();
+		}
+
+		private void SeekAppearSpot()
+		{
 			GameObject myObj = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(mUser);
 			Vector3 startPos = myObj.transform.position;
 
 			GameObject targetObj = mMoveTarget.TargetGameObj();
-			// The end point is 1.5 units along the target's local back axis. For example, a target
-			// at (0,0,0) facing +Z gives (0,0,-1.5).
-			mEndPos = targetObj.transform.position + (targetObj.transform.rotation * new Vector3(0f, 0f, -1.5f));
+			// The end point is the current spot turned with the target. For example, a target
+			// at (0,0,0) facing +Z gives (0,0,-1.5) for the first spot.
+			mEndPos = targetObj.transform.position + (targetObj.transform.rotation * sAppearSpots[mSpotIndex]);
 			MonoSingletonBase<SkillManager>.Instance.SeekPath(startPos, mEndPos, OnPathComplete);
 		}
 
@@ -116,11 +126,17 @@
 				Transform targetTrans = mMoveTarget.TargetGameObj().transform;
 
 				// If pathfinding failed, or the path's last point is more than 3 from the wanted
-				// end, the user is placed 0.5 from the target instead, on the line toward the
-				// user's current position.
+				// end, the next spot is tried. After the last spot, the user is placed 0.5 from
+				// the target instead, on the line toward the user's current position.
 				Vector3 endPos = (_path.error) ? Vector3.zero : _path.vectorPath[_path.vectorPath.Count - 1];
 				if (Vector3.Distance(endPos, mEndPos) > 3f || _path.error)
 				{
+					if (mSpotIndex < sAppearSpots.Length - 1)
+					{
+						mSpotIndex++;
+						SeekAppearSpot();
+						return;
+					}
 					Ray ray = new Ray(targetTrans.position, myObj.transform.position - targetTrans.position);
 					endPos = ray.GetPoint(0.5f);
 				}
